The diff lock and low gear buttons fight over automatic gearing. Each one turns automatic gearing off when engaged and forces it back on when released, without checking the other. If a driver engages both and then releases the diff lock, the gearbox starts shifting on its own while low gear is still on, with doubled torque and halved top speed. Releasing either one also switches automatic gearing on for a car that never had it. Automatic gearing should stay off while either assist is engaged, and come back only as it was before.

Both toggles write to the same controller flag, automaticGear on the RCCCarControllerV2 that playerTransform carries. DiffLock sets it to false when it engages and to true when it releases. LowGear does the same: false on engaging, true on releasing, along with its torque and top speed scaling. Neither method looks at the other's state, so whichever button is pressed last decides the gearbox mode.

That is wrong as soon as both are used. Take a car whose automaticGear starts as true. Engaging the diff lock sets it to false. Engaging low gear keeps it false. Releasing the diff lock then runs the true branch of DiffLock, which writes automaticGear = true, while lowGear is still true and the controller still has doubled engineTorque and halved maxspeed. The low gear's own comment says automatic gearing is off while it is engaged, and that no longer holds. The same happens the other way round, when low gear is released while the diff lock stays on.

There is a second, smaller fault with the same cause. "Turns automatic gearing back on" assumes it was on before. For a controller whose automaticGear starts as false, engaging and releasing the diff lock once leaves it true. A single button press pair then changes how the car shifts for the rest of the session.

The fix is to stop treating automaticGear as something each toggle owns. Conceptually it is derived state. It is false while diffLock or lowGear is true. Otherwise it is whatever it was before the first of them was engaged. I want both methods to update their own flag and then apply this one rule, so the outcome no longer depends on the order of the presses.

To know "whatever it was before", I have to record the value at the right moment. The moment is just before an assist is engaged while neither is engaged yet. At that point the controller still carries the car's own setting, or whatever the player last had. I am adding a private field, automaticGearBeforeAssist, and a small helper that stores the controller's automaticGear into it only when both diffLock and lowGear are still false. Both DiffLock and LowGear call it in their engaging branch, before they flip their own flag. A second helper writes false if either flag is true and otherwise writes the stored value back. Both methods call it at the end, after their flag has changed.

I thought about capturing the original value once in ChooseCar, right after the player's controller is enabled. That would also work for the first press. But it would restore a value from the start of the session even if something else changed automaticGear in between. It would also tie the gear logic to car selection, which has nothing to do with it. Capturing lazily, at the moment the first assist goes on, keeps the rule local to the two toggles and reflects the controller as the player actually had it.

I also considered having each release branch check the other flag inline, for example setting automaticGear to !lowGear in DiffLock. That fixes the first fault but not the second, because it still forces true for a car that started without automatic gearing. It also copies the same rule into two places that can drift apart again. Two small helpers keep the rule in one spot.

The rest of each method stays as it is. The button swapping at the top of DiffLock and LowGear is untouched. It still reads the state before the toggle, through instance.diffLock and instance.lowGear. The difflock flag on the controller is still set to true or false in DiffLock. LowGear still halves or doubles engineTorque and maxspeed the same way. It still drops currentGear to 0 only when reverseGear is false. The only change in order is that automaticGear is now written after the torque and speed scaling, and after the difflock flag, instead of before. Nothing reads it between those lines, so that makes no difference.

Here are the values for the first scenario, with a car starting at automaticGear true. Today: diff lock on gives false, low gear on gives false, diff lock off gives true even though low gear is on, and low gear off gives true. With the new rule the first engage stores true. Diff lock on gives false and low gear on gives false. Diff lock off gives false, because lowGear is still true. Low gear off gives true, restored from the stored value. The final state matches, but the wrong middle state is gone.

For a car starting at automaticGear false, today a single diff lock on and off leaves it at true. With the change the stored value is false, so releasing leaves it false. This is the one difference a player would notice outside the two-assist case. It is intended, even though the method's comment currently says that gearing goes "back on".

Edge cases: the stored value only matters on a release, and a release is only possible after an engage, which always stores first. So the field's initial value of true is never read in practice. I pick true anyway so that it matches the old behaviour if that ever changes. Engaging the second assist while the first is on does not overwrite the stored value, because the helper checks that both flags are false first. Otherwise it would store false and lose the car's setting. The toggles go through playerTransform.GetComponent exactly as today. The new helpers take the controller as a parameter and do not look it up again.

The comments need to follow. The field notes on lowGear and diffLock should say that either one keeps automatic gearing off. The DiffLock summary currently says releasing it turns automatic gearing back on, which becomes false when low gear is still engaged. The LowGear summary should say when automatic gearing comes back. The new field and helpers get short summaries in the file's style.

A test should pin down three things. First, with both assists engaged, releasing either one leaves automaticGear false. Second, releasing the last one restores the value that was present before the first engage, both for a starting value of true and for false. Third, engaging the second assist does not overwrite the stored value. The torque and max speed figures from the LowGear example, 400 and 120 becoming 800 and 60 and returning, should also still hold when low gear is toggled while the diff lock is on.

No caller has to change. The public DiffLock and LowGear methods keep their names and signatures and stay button handlers. The new members are private.

@@ -57,7 +57,8 @@
     public GameObject lowOffButton;
     /// <summary>
     /// Tracks whether low gear is engaged. LowGear flips it and reads it to decide whether to
-    /// double or halve torque and top speed.
+    /// double or halve torque and top speed. While it is engaged, automatic gearing stays off even
+    /// if the diff lock is released.
     /// </summary>
     private bool lowGear = false;
 
@@ -66,9 +67,14 @@
     public bool rain;
     /// <summary>
     /// Tracks whether the diff lock is engaged. DiffLock flips it and shows the matching on/off
-    /// button.
+    /// button. While it is engaged, automatic gearing stays off even if low gear is released.
     /// </summary>
     private bool diffLock = false;
+    /// <summary>
+    /// The controller's automaticGear value from just before the first of diff lock and low gear
+    /// was engaged. It is put back once both are released again.
+    /// </summary>
+    private bool automaticGearBeforeAssist = true;
     /// <summary>
     /// Cache behind the instance property. It stays null until something is found in the scene.
     /// </summary>
@@ -358,7 +364,8 @@
 
     /// <summary>
     /// The buttons are switched from the state before the toggle. Engaging the diff lock also turns
-    /// off automatic gearing, and releasing it turns automatic gearing back on.
+    /// off automatic gearing. Releasing it restores the automatic gearing the car had before, but
+    /// only when low gear is not engaged as well.
     /// </summary>
     public void DiffLock() {
         if (instance.diffLock) {
@@ -370,20 +377,21 @@
         }
         RCCCarControllerV2 playerCarControl = playerTransform.GetComponent<RCCCarControllerV2>();
         if (diffLock) {
-            playerCarControl.automaticGear = true;
             playerCarControl.difflock = false;
             diffLock = false;
         } else {
-            playerCarControl.automaticGear = false;
+            RememberAutomaticGear(playerCarControl);
             playerCarControl.difflock = true;
             diffLock = true;
         }
+        ApplyAutomaticGear(playerCarControl);
     }
 
     /// <summary>
     /// Toggles low gear by scaling the controller values. Example: torque 400 and max speed 120
     /// become 800 and 60 on engaging, and return to 400 and 120 on releasing. Automatic gearing is
-    /// off while low gear is engaged.
+    /// off while low gear is engaged. On releasing, it is put back as it was before only when the
+    /// diff lock is not engaged as well.
     /// </summary>
     public void LowGear() {
         if (instance.lowGear) {
@@ -395,18 +403,40 @@
         }
         RCCCarControllerV2 playerCarControl = playerTransform.GetComponent<RCCCarControllerV2>();
         if (lowGear) {
-            playerCarControl.automaticGear = true;
             playerCarControl.engineTorque = playerCarControl.engineTorque / 2f;
             playerCarControl.maxspeed = playerCarControl.maxspeed * 2f;
             lowGear = false;
         } else {
+            RememberAutomaticGear(playerCarControl);
             // Drops to the first gear only when not reversing, so a reversing car keeps its gear.
             if (!playerCarControl.reverseGear)
                 playerCarControl.currentGear = 0;
-            playerCarControl.automaticGear = false;
             playerCarControl.engineTorque = playerCarControl.engineTorque * 2f;
             playerCarControl.maxspeed = playerCarControl.maxspeed / 2f;
             lowGear = true;
+        }
+        ApplyAutomaticGear(playerCarControl);
+    }
+
+    /// <summary>
+    /// Called just before diff lock or low gear is engaged. If neither is engaged yet, it stores the
+    /// controller's current automaticGear so that releasing the last one can put it back. Engaging
+    /// the second one keeps the stored value.
+    /// </summary>
+    private void RememberAutomaticGear(RCCCarControllerV2 playerCarControl) {
+        if (!diffLock && !lowGear)
+            automaticGearBeforeAssist = playerCarControl.automaticGear;
+    }
+
+    /// <summary>
+    /// Automatic gearing stays off while diff lock or low gear is engaged. Once both are released,
+    /// the value stored by RememberAutomaticGear is restored.
+    /// </summary>
+    private void ApplyAutomaticGear(RCCCarControllerV2 playerCarControl) {
+        if (diffLock || lowGear) {
+            playerCarControl.automaticGear = false;
+        } else {
+            playerCarControl.automaticGear = automaticGearBeforeAssist;
         }
     }
     /// <summary>
